A variant property that currently holds a Boolean has to be edited as free text. The inspector offers no choice of values, and the text must match the stored form exactly: typing "true" where the editor shows "True" silently turns the property into a string. While every selected variant holds a Boolean, the value should offer both Boolean values as a drop-down list. Typing either of them in any letter case should keep the property Boolean. Other variants must keep their present attributes and handling, as must empty text, the null keyword and other text such as "1".

The variant editor treats every value as plain text. GetAttributes returns a fixed pair, paSubProperties and paMultiSelect, whatever the variant holds. For numbers, dates and strings that is right, since there is no short list to show. A Boolean has exactly two values, and the user still has to know how they are spelled.

The spelling matters more than it looks. SetValue takes the type code of the current value into CurType, deals with empty text and the null keyword, and hands everything else to VarTypeCompare. As the comment at the top of the file says, text is cast to the current type only if it survives a round trip, and otherwise it is stored as a string. That rule protects numeric input, where a reformatted value could lose something the user typed, but for a Boolean it only punishes letter case.

Take a variant that holds False, and assume VarToStr writes Booleans as "False" and "True". Typing "True" casts to the Boolean and reads back as "True", so the type is kept. Typing "true" may cast just as well, but it reads back as "True", which differs from the input. VarTypeCompare then answers false, VTemp is set back to Value, and SetVarValue stores the string "true". Nothing tells the user that the type has changed.

Two things are needed, and they serve the same purpose. The editor should announce a value list while the variant is Boolean and fill it with both values, and SetValue should recognise either value regardless of case. A list alone would still leave the trap for anyone who types, and tolerant typing alone would leave the user guessing which words count.

The list entries should not be literals of mine. GetValue shows a variant through GetVariantStr, so I run false and true through the same function. The entries then read exactly like the text already on display, and what is picked is by construction something SetValue recognises. If VarToStr spells Booleans differently from my assumption, the list and the matching both follow it.

For the type code I use VarEnum.VT_BOOL from System.Runtime.InteropServices, a namespace the file already imports. Its value is 11, the standard code for a Boolean variant. I compare the whole code without masking anything away, because an array of Booleans carries an extra flag and is not something a two-entry list can edit. Such an array therefore keeps today's attributes.

I could set paValueList unconditionally and leave the list empty for other types. That is less code, but every string or number variant would probably gain a drop-down button that opens onto nothing. Making the attribute depend on the current value is the better behaviour, at the price that GetAttributes now reads the property, which it does not do today.

That price deserves care. A property getter may throw, or the attributes may be requested before the editor is fully set up; whether any caller does the latter still has to be checked. Today GetAttributes cannot fail for such a reason, so the Boolean test catches exceptions and answers false, which yields precisely the old pair of attributes. The exception is not hidden for good, because GetValue reads the same value without any such protection and raises it there.

Multiple selection needs a decision too. Looking only at the first value would offer Boolean entries for a selection that also contains, say, a string, and one pick would probably overwrite it. So the list appears only if the first value is Boolean and all type codes match. GetProperties already builds a TVariantTypeProperty on this editor, and its AllEqual makes that very comparison of codes, so I ask it instead of writing the loop a second time. It is constructed only once the first value has proved to be Boolean.

In SetValue I keep to CurType, as the existing branches do, and do not require the whole selection to be Boolean. In a mixed selection whose first value is Boolean, "True" is already cast to a Boolean today. It would be odd if "true" behaved differently there, and the aim is that letter case stops mattering.

The order of the branches is important. The new one comes after the empty text and null keyword checks, so clearing the value and storing Null work as before, and ahead of VarTypeCompare, so a recognised word never reaches the round trip. With the variant holding False, "true" now matches the entry for true through SameText, Flag becomes true, and VTemp holds the Boolean. Exactly "True" still ends as a Boolean, only by a shorter route.

Anything that matches neither entry falls through to the old code. With the same variant, "1" is not one of the two texts, so it goes to VarTypeCompare; even if the cast gives true, the text reads back as "True" and not "1", and the string "1" is stored as it is now. I leave that alone on purpose, since a digit typed into a variant may well be meant as something other than a Boolean. If the variant holds a string, CurType differs from the Boolean code and "true" remains text.

GetValues needs an override beside the attribute. When the Boolean test fails it defers to the base class, so a caller that asks for values without looking at the attributes gets what it gets today. I list false before true, which is alphabetical in the assumed spelling, so paSortList is not needed. The header comment describes how SetValue treats text, so it has to mention the exception for Booleans as well.

A test should pin down that a Boolean variant reports paValueList and yields two entries, and that a string variant, a Boolean array and a mixed selection do not report it. It should set "true", "TRUE" and "True" on a variant holding False and expect a Boolean each time, then "1" and expect a string, and confirm that empty text and the null keyword still clear the value and store Null. A getter that throws should leave GetAttributes returning the original pair. It is also worth checking by hand that the inspector asks for the attributes again after the Type subproperty changes, because the drop-down can only appear or vanish if it does.

@@ -2,8 +2,10 @@
  * Edits properties that hold a variant, as text plus a nested Type subproperty. SetValue tries to
  * keep the current variant type: empty text clears the value, the null keyword stores Null, and
  * other text is cast to the current type only if it survives a round trip, otherwise it is stored
- * as a string. TVariantTypeProperty maps type codes below 21 to names in VarTypeNames and back,
- * and casts the parent's value to the chosen type.
+ * as a string. A variant that holds a Boolean also offers both Boolean values in a pick list, and
+ * takes either of them typed in any letter case without changing its type.
+ * TVariantTypeProperty maps type codes below 21 to names in VarTypeNames and back, and casts the
+ * parent's value to the chosen type.
  */
 using System;
 using Elrevia.Vcl.Classes;
@@ -18,7 +20,13 @@
 
   public partial class TVariantProperty : TPropertyEditor {
     public override TPropertyAttributes GetAttributes() {
-      return (TPropertyAttributes.paSubProperties | TPropertyAttributes.paMultiSelect);
+      TPropertyAttributes Result;
+      Result = (TPropertyAttributes.paSubProperties | TPropertyAttributes.paMultiSelect);
+      // The pick list depends on the current value, so it comes and goes with the variant's type.
+      if (HoldsBoolean()) {
+        Result = (Result | TPropertyAttributes.paValueList);
+      }
+      return Result;
     }
 
     /// <summary>
@@ -51,6 +59,47 @@
       return Result;
     } 
 
+    /// <summary>
+    /// The type code of a variant that holds a single Boolean. An array of Booleans has a further
+    /// flag in its code and so does not match.
+    /// </summary>
+    private const int BooleanTypeCode = (int)VarEnum.VT_BOOL;
+
+    /// <summary>Both Boolean values, in the order in which the pick list shows them.</summary>
+    private static readonly bool[] BooleanValues = { false, true };
+
+    /// <summary>
+    /// True when every selected variant holds a Boolean. A value that cannot be read counts as not
+    /// Boolean, so that asking for the attributes never fails because of the property's getter.
+    /// </summary>
+    private bool HoldsBoolean() {
+      try {
+        if (Vcl.Variants.Unit.VarType(GetVarValue()) != BooleanTypeCode) {
+          return false;
+        }
+        // The nested Type editor counts the selected values as equal when their type codes match,
+        // which is the question here as well.
+        return new TVariantTypeProperty(this).AllEqual();
+      } catch(Exception) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the Boolean whose displayed text equals Text, ignoring letter case. The result is
+    /// false, and Flag is of no use, when Text names neither value.
+    /// </summary>
+    private static bool TextToBoolean(string Text, out bool Flag) {
+      foreach (bool Item in BooleanValues) {
+        if (Vcl.Units.SysUtils.SameText(Text, GetVariantStr(Item))) {
+          Flag = Item;
+          return true;
+        }
+      }
+      Flag = false;
+      return false;
+    }
+
     /// <summary>The text of a variant: Null for a null, its string form otherwise.</summary>
     private static string GetVariantStr(object Value) {
       return Value is DBNull ? "Null" : Vcl.Variants.Unit.VarToStr(Value);
@@ -65,6 +114,7 @@
     public override void SetValue(string Value) {
       int CurType;
       object VTemp;
+      bool Flag;
 
       CurType = Vcl.Variants.Unit.VarType(GetVarValue());
 
@@ -73,6 +123,10 @@
         Vcl.Variants.Unit.VarClear(ref VTemp);
       } else if(Vcl.Units.SysUtils.SameText(Value, ((Vcl.Design.DesignConst.Unit.SNull)))) {
         VTemp = Vcl.Variants.Unit.Null();
+      } else if(CurType == BooleanTypeCode && TextToBoolean(Value, out Flag)) {
+        // The round trip below compares letter case too and would turn "true" into a string where
+        // the Boolean is shown as "True".
+        VTemp = Flag;
       } else if(!VarTypeCompare(ref VTemp, CurType)) {
         VTemp = Value;
       }
@@ -82,6 +136,20 @@
     
     public override void GetProperties(TGetPropProc Proc) {
       Proc(new TVariantTypeProperty(this));
+    }
+
+    /// <summary>
+    /// Lists both Boolean values, spelled as GetValue shows them, while every selected variant
+    /// holds a Boolean. Any other variant has no values of its own to list.
+    /// </summary>
+    public override void GetValues(TGetStrProc Proc) {
+      if (!HoldsBoolean()) {
+        base.GetValues(Proc);
+        return;
+      }
+      foreach (bool Item in BooleanValues) {
+        Proc(GetVariantStr(Item));
+      }
     }
 
     public TVariantProperty([In] IDesigner ADesigner, int APropCount) :
